The training panel fills its limit and cost labels once, when it first starts. The progress sliders then read their limit back out of that label text. If the role gains a level afterwards, reopening the panel still shows the old limit and costs, and a saved training result fills the sliders against the old limit. Players then judge their progress and the price by wrong figures.

Labels and sliders should match the current role level whenever the panel is reopened, a training or save result is shown, or a result is cancelled. When no limit is known, the sliders should be empty instead of failing.

The panel takes its limit from the Attribute table by role level, but only Start triggers that. Start calls PersonDesc_bw, which writes Rise_Max into three labels and Cost into the cost labels, then parses the three limit labels to scale the sliders. Unity runs Start once in a component's life, while OnEnable runs each time the object is shown. OnEnable currently subscribes to UpdateAttrDataEvt and looks after the default option, and does nothing about the level.

So a role that gains a level while the panel object stays alive keeps the figures of the old level. The save branch of Refresh_bw makes it worse, because it takes fresh values from Game.AttrMgr and divides them by whatever _FairyDesc, _FairyDesc1 and _FairyDesc2 happen to say. The value is current and the limit may not be.

Suppose a strength of 30 with a limit of 120. The label reads 120 and the slider stands at 0.25, which is right. Suppose the role then reaches a level whose type 1 row has a Rise_Max of 150. On reopening, the present lines still show 120 and 0.25. With the new lines OnEnable finds that the level has moved, the label becomes 150 and the slider is redrawn at 30 / 150, which is 0.2.

The save path behaves the same way. If the stored strength becomes 40 after that level gain, the present code computes 40 / 120 and shows a third. With the refreshed limit it is 40 / 150, about 0.267. When the level has not moved, both versions divide 40 by 120.

The second weakness is that the label text is the only place the limit lives. Anything that calls Refresh_bw for a save before Start has run parses whatever text the label was given in the scene, and int.Parse throws if that is blank. RoleBagUIMgr_bw fetches this component and calls Refresh_bw directly with Game.AttrMgr.isSave, so such an early call is probably possible, depending on when it activates the object. Keeping the limit as a number and loading it on demand removes that dependence on order.

I keep one integer, _Attr_Limit, and not three. PersonDesc_bw writes the same Rise_Max to all three labels, so separate limits would only be three copies of one number. It is set right beside the labels in the type 1 block, so the number and the text cannot drift apart, and the rule that the last matching row wins holds for both.

To know when to refill, I remember the level the labels were filled for in _Shown_Level, starting at -1. SyncRoleLevel_bw compares that with the role's level, returns at once if they agree, and otherwise runs PersonDesc_bw and redraws the sliders. Calling PersonDesc_bw unconditionally at every entry would also be correct, but it walks the whole table each time for a level that rarely changes.

Redrawing after a limit change needs the values the sliders stand for. The old values are tempting, but Refresh_bw draws from Game.AttrMgr and Start prefers the saved values, so the old values are not always what was last drawn. I therefore keep the drawn values in _Bar_Strength, _Bar_Intelligence and _Bar_Stunt. ShowProgress_bw stores and draws them, and DrawProgress_bw can repeat the drawing with a new limit. These replace the _New_ fields, which only carry a difference from one statement to the next inside Refresh_bw.

The moments to synchronise are the ones where the player is about to read these figures. Refresh_bw does it first, so both a training result and a save response use the right limit. OnChangeToCultimate_bw does it because cancelling brings the cultivate button back and the price matters again. OnEnable does it for reopening, but only once the labels have been filled, which leaves the very first opening to Start as today. A level gained while the panel sits open and idle still waits for the next of these moments; I see no level event in these lines to hook into.

Start keeps its choice of values: the saved ones, or the old ones when all three saved values are zero. Only the division moves. It must still draw even if an earlier Refresh_bw has already filled the labels, because in that case the synchronising call returns early; that is why Start calls ShowProgress_bw in both branches.

A level that no type 1 row covers needs a decision. The labels already stay as they are in that case, and I let the limit stay with them, so a known limit survives. If none was ever found, _Attr_Limit is 0 and ProgressOf_bw returns 0, giving an empty slider. Without that check a float division by zero would hand the slider NaN or infinity, and the present code would instead parse leftover label text.

The training branch of Refresh_bw repeats the same block for each attribute: compare, colour, show the image button, set its flag, then format the difference. As Refresh_bw is being rewritten around the numbers anyway, I fold this into ShowRoll_bw, which parses nothing and works from the old and the rolled integer. An old 50 with a rolled 47 still gives a red -3 with enable set to true; a rolled 55 gives a green +5 with enable false; an unchanged value stays a green +0.

The signature of Refresh_bw stays, strings included, because RoleBagUIMgr_bw passes text. The public labels, sliders and buttons stay too, since the scene binds them and the tests read them. Those tests expect limits of 120, sliders of 0.25, 0.5 and 0, differences of +10, -10 and +5, and a third after a save, and with an unchanged level nothing here alters those results.

A new test should open the panel at one level, raise role_level into a range with another Rise_Max and Cost, then disable and enable it, and check the limit labels, the cost labels and all three sliders. A second should raise the level between a training result and its save, and one more between a result and its cancel. A call to Refresh_bw for a save before Start, with blank limit labels, should give the proper fraction and not an exception. Finally, a table with no matching row should leave the sliders at 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the attribute-training panel, showing current values, cost and limit labels from the
  * Attribute table, progress sliders, and the comparison after a training roll. Awake chooses the
- * old values. Start fills the limit labels through PersonDesc_bw and then parses them for the
- * sliders, so PersonDesc_bw must run before any limit is read. While enabled, the panel listens to
+ * old values. The limit and cost labels follow the role level: Start fills them, and reopening the
+ * panel, showing a result or cancelling one fills them again once the level has changed. The
+ * sliders use the limit kept as a number, never the label text. While enabled, the panel listens to
  * UpdateAttrDataEvt: a training result shows signed differences with Save and Cancel, and a save
  * response adopts the stored values and returns to the cultivate button.
  */
@@ -47,11 +48,23 @@
 	
 	public GameObject _Option1Btn;
 	/// <summary>
-	/// Difference between the rolled value and the old value, set only for a training result.
-	/// </summary>
-	private int _New_Strength;
-	private int _New_Intelligence;
-	private int _New_Stunt;
+	/// Values the sliders currently stand for, kept so that the sliders can be redrawn when only
+	/// the limit changes.
+	/// </summary>
+	private int _Bar_Strength;
+	private int _Bar_Intelligence;
+	private int _Bar_Stunt;
+	
+	/// <summary>
+	/// Limit shared by all three attributes, the same number the limit labels show; 0 until a
+	/// table row has supplied one.
+	/// </summary>
+	private int _Attr_Limit;
+	
+	/// <summary>
+	/// Role level the limit and cost labels were last filled for; -1 until they are filled.
+	/// </summary>
+	private int _Shown_Level = -1;
 	
 	/// <summary>
 	/// Baseline values that rolled results are compared against; set in Awake and replaced on each
@@ -77,10 +90,13 @@
 
 	/// <summary>
 	/// Reached by message from CancelBtnMgr_bw. It restores the cultivate button and clears the
-	/// shown differences without touching the old values.
+	/// shown differences without touching the old values. Training can be paid for again from here,
+	/// so the cost and limit labels are brought up to the role level first.
 	/// </summary>
 	public void OnChangeToCultimate_bw()
 	{
+		SyncRoleLevel_bw();
+		
 		_SaveBtn.gameObject.SetActiveRecursively(false);
 		_CultivateBtn.gameObject.SetActiveRecursively(true);
 		_CancelBtn.gameObject.SetActiveRecursively(false);
@@ -127,7 +143,8 @@
 	/// <summary>
 	/// For each cost type, the last row whose level range holds the role level sets that type's
 	/// cost label. Type 1 also fills all three limit labels from Rise_Max, so one limit applies to
-	/// every attribute.
+	/// every attribute; it is also kept as a number for the sliders. When no row matches, the
+	/// labels and the limit stay as they were.
 	/// </summary>
 	private void PersonDesc_bw()
 	{
@@ -143,6 +160,7 @@
 			int cost = (int)attrow.GetRowField( ExlField_Attribute.Cost );
 			if(costType == 1 && minLevel <= roleLevel && roleLevel <= maxLevel) 
 			{ 
+				_Attr_Limit = maxule_value;
 				_FairyDesc.text = maxule_value.ToString(); 
 				_FairyDesc1.text = maxule_value.ToString(); 
 				_FairyDesc2.text = maxule_value.ToString(); 
@@ -163,6 +181,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the limit and cost labels when the role level is no longer the one they were filled
+	/// for, and redraws the sliders against the new limit. Does nothing while the level is the same.
+	/// </summary>
+	private void SyncRoleLevel_bw()
+	{
+		int roleLevel = Game.ClientRoleInfo.role_level;
+		if(roleLevel == _Shown_Level)
+		{
+			return;
+		}
+		
+		PersonDesc_bw();
+		_Shown_Level = roleLevel;
+		DrawProgress_bw();
+	}
+	
+	/// <summary>
+	/// Makes the sliders stand for the given values.
+	/// </summary>
+	private void ShowProgress_bw(int strVal, int intVal, int stuVal)
+	{
+		_Bar_Strength = strVal;
+		_Bar_Intelligence = intVal;
+		_Bar_Stunt = stuVal;
+		DrawProgress_bw();
+	}
+	
+	private void DrawProgress_bw()
+	{
+		_Exp_Strength.sliderValue = ProgressOf_bw(_Bar_Strength);
+		_Exp_Intelligence.sliderValue = ProgressOf_bw(_Bar_Intelligence);
+		_Exp_Stunt.sliderValue = ProgressOf_bw(_Bar_Stunt);
+	}
+	
+	/// <summary>
+	/// Share of the limit that a value has reached; a value of 30 with a limit of 120 gives 0.25.
+	/// Without a known limit the slider stays empty.
+	/// </summary>
+	private float ProgressOf_bw(int attrValue)
+	{
+		if(_Attr_Limit <= 0)
+		{
+			return 0f;
+		}
+		return (float)attrValue / _Attr_Limit;
+	}
+	
+	/// <summary>
+	/// Shows the signed change of one attribute: old 50 with rolled 47 gives -3, rolled 55 gives
+	/// +5, and an unchanged value shows +0. A drop makes the text red and sets the image button's
+	/// enable flag to true. No drop makes it green with the flag false.
+	/// </summary>
+	private void ShowRoll_bw(UILabel label, UIImageButton image, int oldValue, int newValue)
+	{
+		int change = newValue - oldValue;
+		bool dropped = change < 0;
+		
+		label.color = dropped ? REDCOLOR : GREENCOLOR;
+		label.text = dropped ? change.ToString() : string.Format("+{0}", change.ToString());
+		
+		image.gameObject.SetActiveRecursively(true);
+		image.gameObject.GetComponentInChildren<UIImageButton>().enable = dropped;
+	}
+
 	private void CreatTipPrefer_bw()
 	{
 		// The save request goes out before the display is cleared and the tip is shown; any save
@@ -184,6 +267,13 @@
 	private void OnEnable()
 	{
 		Singleton<Game>.Instance.UpdateAttrDataEvt += OnAttributeDataUpdate_bw;
+		
+		// The first opening is left to Start. On later ones the role may have gained a level since
+		// the labels were filled.
+		if(_Shown_Level >= 0)
+		{
+			SyncRoleLevel_bw();
+		}
 		
 		// With no option chosen yet, option 1's button is sent OnChooseButton and OnClick as if
 		// pressed. An AttributeOpt_bw on that button would then pass its OptionID to
@@ -197,108 +287,23 @@
 	
 	public void Refresh_bw(string newat_strength, string newat_intelligence, string newat_stunt,bool isSaveResp)
 	{
+		// The limit has to match the role level before any slider is drawn. This also covers a
+		// call that arrives before Start.
+		SyncRoleLevel_bw();
+		
 		if (isSaveResp)
 		{
 			_NewAttr_Strength.text = string.Empty;
 			_NewAttr_Intelligence.text = string.Empty;
 			_NewAttr_Stunt.text = string.Empty;
 			
-			int strVal = Game.AttrMgr.attr0;
-			int intVal = Game.AttrMgr.attr1;
-			int stuVal = Game.AttrMgr.attr2;
-			
-			// Limits are parsed back from the label text that PersonDesc_bw wrote in Start; a
-			// value of 30 with a limit of 120 sets the slider to 0.25.
-			int StrLimit = int.Parse(_FairyDesc.text);
-			int IntLimit = int.Parse(_FairyDesc1.text);
-			int stuLimit = int.Parse(_FairyDesc2.text);
-			
-			_Exp_Strength.sliderValue = ((float)strVal / StrLimit);
-			_Exp_Intelligence.sliderValue = ((float)intVal / IntLimit);
-			_Exp_Stunt.sliderValue = ((float)stuVal / stuLimit);
+			ShowProgress_bw(Game.AttrMgr.attr0, Game.AttrMgr.attr1, Game.AttrMgr.attr2);
 		}
 		else
 		{
-			// A drop makes the text red and sets the image button's enable flag to true. No drop
-			// makes it green with the flag false.
-			if (_Old_Strength > int.Parse(newat_strength))
-			{
-				_NewAttr_Strength.color = REDCOLOR;
-				
-				_Text2d_Strength.gameObject.SetActiveRecursively(true);
-				_Text2d_Strength.gameObject.GetComponentInChildren<UIImageButton>().enable = true;
-				
-			}
-			else
-			{
-				_NewAttr_Strength.color = GREENCOLOR;
-				
-				_Text2d_Strength.gameObject.SetActiveRecursively(true);
-				_Text2d_Strength.gameObject.GetComponentInChildren<UIImageButton>().enable = false;
-			}
-			
-			if (_Old_Intelligence > int.Parse(newat_intelligence))
-			{
-				_NewAttr_Intelligence.color = REDCOLOR;
-				
-				_Text2d_Intelligence.gameObject.SetActiveRecursively(true);
-				_Text2d_Intelligence.gameObject.GetComponentInChildren<UIImageButton>().enable = true;
-			}
-			else
-			{
-				_NewAttr_Intelligence.color = GREENCOLOR;
-				
-				_Text2d_Intelligence.gameObject.SetActiveRecursively(true);
-				_Text2d_Intelligence.gameObject.GetComponentInChildren<UIImageButton>().enable = false;
-			}
-			
-			if (_Old_Stunt > int.Parse(newat_stunt))
-			{
-				_NewAttr_Stunt.color = REDCOLOR;
-				
-				_Text2d_Stunt.gameObject.SetActiveRecursively(true);
-				_Text2d_Stunt.gameObject.GetComponentInChildren<UIImageButton>().enable = true;
-			}
-			else
-			{
-				_NewAttr_Stunt.color = GREENCOLOR;
-				
-				_Text2d_Stunt.gameObject.SetActiveRecursively(true);
-				_Text2d_Stunt.gameObject.GetComponentInChildren<UIImageButton>().enable = false;
-			}
-			
-			// Signed change from the old value: old 50 with rolled 47 gives -3, rolled 55 gives
-			// +5, and an unchanged value shows +0.
-			_New_Strength = (int.Parse(newat_strength) - _Old_Strength);
-			_New_Intelligence = (int.Parse(newat_intelligence) - _Old_Intelligence);
-			_New_Stunt = (int.Parse(newat_stunt) - _Old_Stunt);
-			
-			if(_New_Strength >= 0)
-			{
-				_NewAttr_Strength.text = string.Format("+{0}",_New_Strength.ToString() );
-			}
-			else
-			{
-				_NewAttr_Strength.text = _New_Strength.ToString();
-			}
-			if(_New_Intelligence >= 0)
-			{
-				_NewAttr_Intelligence.text = string.Format("+{0}",_New_Intelligence.ToString() );
-			}
-			else
-			{
-				_NewAttr_Intelligence.text = _New_Intelligence.ToString();
-			}
-			if(_New_Stunt >= 0)
-			{
-				_NewAttr_Stunt.text = string.Format("+{0}",_New_Stunt.ToString() );
-			}
-			else
-			{
-				_NewAttr_Stunt.text = _New_Stunt.ToString();
-			}
-			
-			
+			ShowRoll_bw(_NewAttr_Strength, _Text2d_Strength, _Old_Strength, int.Parse(newat_strength));
+			ShowRoll_bw(_NewAttr_Intelligence, _Text2d_Intelligence, _Old_Intelligence, int.Parse(newat_intelligence));
+			ShowRoll_bw(_NewAttr_Stunt, _Text2d_Stunt, _Old_Stunt, int.Parse(newat_stunt));
 		}
 		
 		// Save responses leave only the cultivate button visible. Training results show Save and
@@ -310,11 +315,7 @@
 	
 	private void Start()
 	{
-		PersonDesc_bw();
-
-		int strLimit = int.Parse(_FairyDesc.text);
-		int intLimit = int.Parse(_FairyDesc1.text);
-		int stuLimit = int.Parse(_FairyDesc2.text);
+		SyncRoleLevel_bw();
 
 		int strVal = Game.AttrMgr.attr0_save;
 		int intVal = Game.AttrMgr.attr1_save;
@@ -323,15 +324,11 @@
 		// instead.
 		if(strVal == 0 && intVal == 0 && stuVal == 0)
 		{
-			_Exp_Strength.sliderValue = ((float)_Old_Strength / strLimit);
-			_Exp_Intelligence.sliderValue = ((float)_Old_Intelligence / intLimit);
-			_Exp_Stunt.sliderValue = ((float)_Old_Stunt / stuLimit);
+			ShowProgress_bw(_Old_Strength, _Old_Intelligence, _Old_Stunt);
 		}
 		else
 		{
-			_Exp_Strength.sliderValue = ((float)strVal / strLimit);
-			_Exp_Intelligence.sliderValue = ((float)intVal / intLimit);
-			_Exp_Stunt.sliderValue = ((float)stuVal / stuLimit);
+			ShowProgress_bw(strVal, intVal, stuVal);
 		}
 		
 		viplevel = Game.VipMgr.Vip.Level;
